The star bar leaves its animations running when the bar goes backwards or is reset. If the fill drops below a star's threshold while that star is still popping, the pop and its light shrink keep playing on the hidden star. When the star later pops again, the leftover light shrink overrides the fresh glow. Resetting or re-initialising the bar leaves the fill tween running, so the bar climbs back up, stars reappear and the star sound replays. The moving light also stays on. Hiding a star or resetting the bar should stop everything that belongs to it and leave it at rest.

ShowSlider starts a DOFillAmount tween on the slider image, and its OnUpdate calls ShowStar on every step. ShowStar sorts the fill into four bands using the thresholds 0.30, 0.54 and 0.78. When a star's band is reached and the star is inactive, ShowStar pops it. It sets the light to scale one, kills earlier tweens on the star's transform, sets the star to three times size, and scales the star down over 0.3 s. It then punches the star for 0.5 s and finally shrinks the light to zero over 0.5 s. When the fill falls below a band, the stars above it are only switched off with SetActive(false).

That switch-off is the weak spot. Deactivating the GameObject does not stop DOTween tweens on its transform, and nothing touches the light's tweens at all. A star hidden mid-pop keeps running its scale tween, then its punch, and then the light shrink on its light object. When the fill rises again, the pop calls star[n].transform.DOKill(false), but that only reaches the star's own transform. If the previous chain has already reached the light shrink, that tween is still alive. It drives light[n]'s scale back towards zero on the next frame, overwriting the localScale = Vector3.one that the new pop just set. The glow of the second pop collapses early. Later, the new chain starts another shrink from whatever scale the light has then.

Here is an example with targetScore 300, so a full bar is 1000. ShowSlider(400) aims at a fill of 0.4, and star 0 pops once the fill passes 0.3. ShowSlider(200) then aims at 0.2. The distance is 0.2, so speedTime works out to 2 and is capped to 0.6 s. Somewhere in that tween the fill crosses below 0.3 and star 0 is hidden, while its 1.3 s pop chain is probably still going. If the score climbs back a little later, star 0 pops again on top of whatever is left of the first chain. Under the new lines, the moment star 0 is hidden its star and light tweens are killed. Its scale is set back to one and its light to zero, so the second pop starts from a clean state.

ResetData and Initialize have the same problem one level up. Both set slider.fillAmount to 0 and deactivate the stars, but neither stops a fill tween that ShowSlider may still be running. Suppose ShowSlider(1000) has just started its 0.6 s tween and ResetData runs 0.2 s in. The tween's next update writes its own interpolated fill back into the image, about a third of the way from its captured start value to 1. OnUpdate then runs ShowStar with that value. For a start near zero that is already past 0.3, so star 0 pops again and SoundName.PlayStar plays on a slider that was supposed to be empty. ResetData also never turns sliderLight off, so a light that was visible when the reset came stays on.

The fix has two parts. The first is a single way of hiding a star that kills the tweens on both the star and its light and restores their resting scales. The second is that both reset paths stop the slider tween before clearing the bar. slider.DOKill(false) is already used in ShowSlider for the same reason: a running fill must not fight a new state. Passing false there means the fill stays where it is, and the reset then sets it to 0 explicitly.

Hiding a star also has to put its scale back. Under the current lines, a star hidden mid-pop still reaches scale one because its tween keeps running. Once hiding kills that tween, the star would stay frozen at something like twice its size. ShowStar can switch lower stars on without animation when the fill skips past them, for example the star[0].SetActive(true) in the 0.54 band. That star would then appear oversized, so the hide path sets the star's localScale to Vector3.one. The light is set to Vector3.zero, which is where a completed pop leaves it anyway. A star switched on without a pop then shows no stray glow.

ShowStar runs on every tween update, and the low bands hide the higher stars on every one of those updates. Killing tweens and writing scales for already hidden stars on every frame would be pointless work. The hide therefore returns early when the star is already inactive. This is safe because every active-to-inactive transition in the class now goes through the same hide, so an inactive star never has a tween left behind. ResetData and Initialize also go through it, so a star still active from an earlier run is cleaned up the same way.

The three pop blocks in ShowStar are copies that differ only in the index, and each now needs an extra kill on light[n].transform. Rather than patch the same bug three times, I fold them into one private pop routine taking the index. It keeps the steps of the old block but moves the kill ahead of the light reset: kill the old tweens, reset the light and star scales, start the scale, punch and light chain, then activate the star and play the sound. The new part is that it kills the light's tweens before setting the light's scale, so a leftover shrink cannot overwrite it. The callbacks capture the index parameter, which is a fresh copy per call, so each chain refers to its own star and light just as the literal indices did.

The thresholds and band order in ShowStar stay as they are. So do the thresholds in ShowSlider, whose comment says they must match. The star count and the visible stars still agree because only the hide and pop bodies change, not which band calls them. The skip path that turns lower stars on without animation is left alone, and the doc comment of ShowStar gains a sentence saying that hiding now stops the star's animations.

I considered an alternative the code seems to invite: keep the running tweens in the sliderTween queue, which is declared and cleared but never filled, and kill them from there. That means recording every pop, punch and light tween, and pruning entries as they complete. DOKill on the transforms and on the image already finds every tween by target, which is how the existing code stops earlier pops. So the queue stays as it is, and ResetData still clears it.

The light on the moving fill edge is a separate case. Initialize already hides sliderLight, and ResetData now does the same. I do not touch its position. The next ShowSlider update sets both its visibility and its Lerp position before it can be seen.

The visible results for ordinary play stay the same. With targetScore 300, ShowSlider(600) still fills to 0.6, leaving stars 0 and 1 on, star 2 off and the light on. ShowSlider(1000) still turns all three stars on and the light off once the fill is at or above 0.995. ShowSlider(100) still brings the fill to 0.1 with every star off, now through the hide path. The state checks the existing play-scene test makes therefore still hold. The differences show only in scales, in tween lifetimes and in what happens after a reset.

A test should pin several things down. After ShowSlider(1000) and an immediate ResetData, stepping the tween engine must leave the fill at 0, all stars inactive and sliderLight inactive, with no further PlayStar sound. After popping star 0 and dropping the fill below 0.3, star 0's transform should be back at scale one and light[0] at scale zero, with no tweens left on either transform. Raising the fill again should start a fresh pop with light[0] at scale one, not one that shrinks right away.

@@ -16,8 +16,10 @@
 
     public void Initialize()
     {
+        // Stop a fill that is still running, or its updates would raise the bar and show stars again.
+        slider.DOKill(false);
         for (int i = 0; i < star.Length; i++)
-            star[i].SetActive(false);
+            HideStar(i);
         slider.fillAmount = 0f;
         sliderLight.SetActive(false);
     }
@@ -71,63 +73,31 @@
 
     /// <summary>
     /// Runs on every tween update. Lower stars are switched on without animation when the fill
-    /// skips past them. Higher stars are hidden when the fill drops.
+    /// skips past them. Higher stars are hidden when the fill drops, and hiding a star stops its
+    /// pop and light animations so they cannot carry on or fight a later pop.
     /// </summary>
     private void ShowStar(float fillAmount)
     {
         if(fillAmount < 0.30f)
         {
-            star[0].SetActive(false);
-            star[1].SetActive(false);
-            star[2].SetActive(false);
+            HideStar(0);
+            HideStar(1);
+            HideStar(2);
         }
         else if (fillAmount >= 0.30f && fillAmount < 0.54f)
         {
             if (star[0].activeSelf == false)
-            {
-                light[0].transform.localScale = Vector3.one;
-                // Kill any earlier pop on this star before restarting it from triple size.
-                star[0].transform.DOKill(false);
-                star[0].transform.localScale = Vector3.one * 3f;
-                star[0].transform.DOScale(Vector3.one, .3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                {
-                    star[0].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play()
-                    .OnComplete(() =>
-                    {
-                        light[0].transform.DOScale(Vector3.zero, 0.5f).Play();
-                    });
-                });
-        
-                // The star is now active, so later updates skip this block and the pop and sound
-                // play once, until the star is hidden again.
-                star[0].SetActive(true);
-                AudioManager.instance.PlaySound(SoundName.PlayStar);
-            }
-            star[1].SetActive(false);
-            star[2].SetActive(false);
+                PopStar(0);
+            HideStar(1);
+            HideStar(2);
         }
         else if (fillAmount >= 0.54f && fillAmount < 0.78f)
         {
             
             star[0].SetActive(true);
             if (star[1].activeSelf == false)
-            {
-                light[1].transform.localScale = Vector3.one;
-                star[1].transform.DOKill(false);
-                star[1].transform.localScale = Vector3.one * 3f;
-                star[1].transform.DOScale(Vector3.one, .3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                {
-                    star[1].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play()
-                    .OnComplete(() =>
-                    {
-                        light[1].transform.DOScale(Vector3.zero, 0.5f).Play();
-                    });
-                });
-                
-                star[1].SetActive(true);
-                AudioManager.instance.PlaySound(SoundName.PlayStar);
-            }
-            star[2].SetActive(false);
+                PopStar(1);
+            HideStar(2);
         }
         else if (fillAmount >= 0.78f)
         {
@@ -135,31 +105,60 @@
             star[0].SetActive(true);
             star[1].SetActive(true);
             if (star[2].activeSelf == false)
+                PopStar(2);
+        }
+    }
+
+    /// <summary>
+    /// Pops a star in from triple size, plays its light and sound, and switches it on.
+    /// </summary>
+    private void PopStar(int index)
+    {
+        // Kill any earlier pop on this star and on its light before restarting it from triple size.
+        // A light shrink left over from an earlier pop would otherwise override the reset below.
+        star[index].transform.DOKill(false);
+        light[index].transform.DOKill(false);
+        light[index].transform.localScale = Vector3.one;
+        star[index].transform.localScale = Vector3.one * 3f;
+        star[index].transform.DOScale(Vector3.one, .3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
+        {
+            star[index].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play()
+            .OnComplete(() =>
             {
-                light[2].transform.localScale = Vector3.one;
-                star[2].transform.DOKill(false);
-                star[2].transform.localScale = Vector3.one * 3f;
-                star[2].transform.DOScale(Vector3.one, .3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                {
-                    star[2].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play()
-                    .OnComplete(() =>
-                    {
-                        light[2].transform.DOScale(Vector3.zero, 0.5f).Play();
-                    });
+                light[index].transform.DOScale(Vector3.zero, 0.5f).Play();
+            });
+        });
 
-                });
-                
-                star[2].SetActive(true);
-                AudioManager.instance.PlaySound(SoundName.PlayStar);
-            }
-        }
+        // The star is now active, so later updates do not pop it again and the pop and sound
+        // play once, until the star is hidden again.
+        star[index].SetActive(true);
+        AudioManager.instance.PlaySound(SoundName.PlayStar);
+    }
+
+    /// <summary>
+    /// Hides an active star, stops its pop and light animations and leaves both at rest, so a
+    /// later switch-on without animation shows it at normal size and without a glow.
+    /// </summary>
+    private void HideStar(int index)
+    {
+        // Stars only become inactive through here, so an inactive star has nothing left running.
+        if (star[index].activeSelf == false)
+            return;
+        star[index].transform.DOKill(false);
+        light[index].transform.DOKill(false);
+        star[index].transform.localScale = Vector3.one;
+        light[index].transform.localScale = Vector3.zero;
+        star[index].SetActive(false);
     }
 
     public void ResetData()
     {
+        // Stop a fill that is still running, or its updates would raise the bar and show stars again.
+        slider.DOKill(false);
         for (int i = 0; i < star.Length; i++)
-            star[i].SetActive(false);
+            HideStar(i);
         slider.fillAmount = 0f;
+        sliderLight.SetActive(false);
 
         sliderTween.Clear();
 
